When a firmware file has a PAL section with no PALs in it, ReadPalFile leaves that section out of the result altogether. Every caller has to check for the key before reading a section, and code that forgets works until it meets a firmware with an empty section, then throws. Please let callers ask for all four sections (SCORE, GCONA, GCONC, GCONE) to be present after a successful load, with an empty list where a section holds no PALs. This must be opt-in: existing calls keep today's result, and a failed load still gives null outputs and false.

ReadPalFile hands back a dictionary keyed by section name, and on success it creates a key only for a section whose NumberPal is above zero. The comment at the top of the file says so and draws the consequence itself: callers must check ContainsKey before reading a section. The first section test, on SectionPalScore.NumberPal, shows the pattern, and the comment above it states that zero adds no entry rather than an empty list.

That puts the burden in an awkward place. A firmware with no PALs in one section is a perfectly good firmware, yet the natural expression pals["GCONA"] throws KeyNotFoundException for it. The mistake is easy to make and hard to notice, because it only shows with a file whose section happens to be empty. Anyone who wants to list or count PALs per section would be happy with an empty list and has no use for the distinction between absent and empty.

I can't simply make empty lists the normal result. A caller may use the presence of a key as its test for whether a section has any PALs, and always adding keys would quietly turn that test true. So the behaviour has to be requested. I add a trailing parameter, includeEmptySections, that defaults to false. C# allows an optional parameter after out parameters, so the existing test call, ReadPalFile(path, out pals, out version), still compiles and gets the same dictionary. Code that was compiled against the three-argument method has to be rebuilt, and a delegate bound to the method would need adjusting; I think that is acceptable for a helper like this, though any such use still has to be checked.

There are two ways to produce the empty lists. One is to widen each section's condition so that its block also runs when the option is set; the loop would then execute zero times and the block would add an empty list. That works, but it repeats the same extra term four times and mixes the option into the code that copies descriptions. The other is to leave those blocks alone and, just before returning true, fill in whatever is missing. I prefer the second: the option lives in one place, and with it off there is visibly nothing different in what gets built.

The fill-in step needs to know the four names, so I keep them in a private array and add an empty list for each name that the dictionary lacks. The cost is that the names now stand both in that array and in the Add calls, such as the one for "GCONE". A fifth section would have to be added in both places, so I say that in a comment beside the array. Because the step asks ContainsKey first, it can neither overwrite a filled section nor hit the duplicate key exception from Add.

Take a file with three SCORE PALs, none in GCONA and GCONC, and two in GCONE. Today the dictionary has two keys, SCORE and GCONE, and pals["GCONA"] throws. With the option on it has four keys: SCORE and GCONE hold the same numbered entries as before, while GCONA and GCONC hold lists whose Count is 0. With the option left out, the same file still gives two keys. If every section is empty, the default gives an empty dictionary and the option gives four empty lists.

A failed load is a separate matter and must stay one. Its contract is null outputs and a false result, and the fill-in sits right before the successful return, so it plays no part there. An empty list therefore always means that the file loaded and the section had nothing in it. One side effect deserves care: the empty sections are added last, so someone enumerating the dictionary should not read a section order into it. Dictionary promises none anyway.

The comments that describe missing keys need to follow, since they are now true only of the default. A test should pin down that a firmware with an empty section yields no key by default and an empty, non-null list with the option, that filled sections match in both modes, and that an unreadable file still returns false with null outputs when the option is on.

@@ -1,9 +1,10 @@
 /*
  * Loads a firmware file through GoldFirmwareReader and turns its four PAL sections (SCORE, GCONA,
  * GCONC, GCONE) into lists of numbered descriptions keyed by section name. If the load fails, both
- * outputs are null and the result is false. Otherwise the version is copied, and only sections
- * whose NumberPal is above zero get a key. Callers must therefore check ContainsKey before reading
- * a section.
+ * outputs are null and the result is false. Otherwise the version is copied, and by default only
+ * sections whose NumberPal is above zero get a key. Such callers must therefore check ContainsKey
+ * before reading a section. Callers that pass includeEmptySections as true get all four keys after
+ * a successful load, with an empty list for each section that has no PALs.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,21 @@
 {
     public static class PalReader
     {
-        public static bool ReadPalFile(string path, out Dictionary<string, List<KeyValuePair<int,string>>> pals, out string version)
+        // Every key that ReadPalFile can add. A new section must be listed here as well as being
+        // read below, otherwise includeEmptySections will not cover it.
+        private static readonly string[] SectionNames = { "SCORE", "GCONA", "GCONC", "GCONE" };
+
+        /// <summary>
+        /// Reads the numbered PAL descriptions and the version from a firmware file.
+        /// </summary>
+        /// <param name="path">The firmware file to load.</param>
+        /// <param name="pals">The descriptions by section name, or null if the load fails.</param>
+        /// <param name="version">The firmware version, or null if the load fails.</param>
+        /// <param name="includeEmptySections">
+        /// True to add an empty list for each section without PALs; false to leave its key out.
+        /// </param>
+        /// <returns>True if the firmware file was loaded.</returns>
+        public static bool ReadPalFile(string path, out Dictionary<string, List<KeyValuePair<int,string>>> pals, out string version, bool includeEmptySections = false)
         {
             GoldFirmwareReader goldFirmwareReader = new GoldFirmwareReader(path);
             // Both out parameters must be assigned on every path, so the failure branch sets them
@@ -27,7 +42,8 @@
             }
             version = goldFirmwareReader.Version;
             pals = new Dictionary<string, List<KeyValuePair<int,string>>>();
-            // A section with NumberPal of zero adds no entry at all rather than an empty list.
+            // A section with NumberPal of zero adds no entry here. It only gets an empty list at the
+            // end, and only when includeEmptySections is set.
             if (goldFirmwareReader.SectionPalScore.NumberPal > 0)
             {
                 List<KeyValuePair<int,string>> Score = new  List<KeyValuePair<int,string>>();
@@ -66,6 +82,17 @@
                 }
                 pals.Add("GCONE", GconE);
             }
+            if (includeEmptySections)
+            {
+                // Sections filled above keep their lists; only the missing keys are added.
+                foreach (string sectionName in SectionNames)
+                {
+                    if (pals.ContainsKey(sectionName) == false)
+                    {
+                        pals.Add(sectionName, new List<KeyValuePair<int,string>>());
+                    }
+                }
+            }
             return true;
         }
     }
